Unloading the log plugin leaves its logs collector behind. The collector is only told to stop when the application closes, so after an unload it can keep reading the log directory, or even be started by the core finishing its load later. Each further load of the plugin also leaves one more hook on the core.

Unloading should tell the collector to stop and leave nothing of the plugin attached to the core. An unload without a preceding start must not disturb a collector. Stopping when the application closes has to keep working as it does today.

Starting the collector does five things that outlive the call: it resets two shared signals, assigns two static settings, subscribes to the core's Loaded event, registers a callback on ApplicationCloseToken, and creates a LogsCollector and initialises it. Unload undoes none of these. It sets IsReady to false and then deals with the logger, so the only thing that ever sets AppQuitSignal is the close token. From the collector's point of view, an unloaded plugin looks exactly like a loaded one.

The cause is visible in how the hooks are made. The Loaded handler is an anonymous lambda, which cannot be removed later because nobody holds a reference to it, and the value that Register returns is thrown away. The method is also static, so the instance has no record that it started anything. Unload could not clean up properly even if it tried, so the start has to leave something behind for the stop to use.

Take a plugin that is started and then unloaded before the core raises Loaded. Today AppQuitSignal stays unset after the unload, and when Loaded fires the lambda still sets AppInitSignal, which lets the collector begin for a plugin that is gone. With the change, the unload sets AppQuitSignal and removes the handler, so a later Loaded leaves AppInitSignal as it was. Take also start, unload, start on the same core: today two Loaded handlers and two token callbacks are attached, while afterwards there is one of each.

I keep the core in a field, turn the lambda into a named method and hold on to the CancellationTokenRegistration. A smaller fix would be to set AppQuitSignal in Unload and nothing more, but that leaves the subscription in place, so Loaded could still release the start signal and the hooks would still pile up. A flag checked inside the lambda would silence it without detaching it. Removing the hooks is the honest inverse of adding them, and it needs only one extra import, System.Threading. The named handler takes EventArgs, which probably fits the event, given the usual sender and argument pair the lambda accepts; the build settles that.

The signals are static members of LogsCollector.Program and therefore shared across the process, so the stop must not touch them unless this instance started a collector. That is what the check on the remembered core is for: an Unload with no start before it, or a second Unload, returns at once and sets nothing. I store the core before anything else in the start, so if creating the collector throws after the hooks are attached, a later Unload still finds and removes them.

Order matters a little in Unload. I ask the collector to stop before the logger is disposed, because it works on the same log directory and should hear about the shutdown first. Closing the application is unaffected: the token still sets AppQuitSignal while the plugin is loaded, and if both the token and Unload set it, the second call changes nothing. Disposing the registration may wait for a callback already running on another thread, but that callback only sets a signal, so the wait is short.

Two limits remain. The stop is a request, not a join: if the plugin is started again immediately, the reset of AppQuitSignal could come before the old collector has noticed it, and ruling that out would need a way to wait for the collector itself. I also still have to check that a collector waiting for AppInitSignal reacts to AppQuitSignal alone; it probably does, since closing the application before loading finishes already depends on that. The summary on the start method says the collector stops when the application closes, so it has to mention unloading too.

A test should use a fake core whose Loaded event can be raised and whose token can be cancelled. It should pin that Unload sets AppQuitSignal, that raising Loaded afterwards leaves AppInitSignal unset, that Unload without a start leaves AppQuitSignal alone, and that cancelling the token while loaded still sets it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ValbeZa.Plugins;
 using ValbeZa.Helper;  
 
@@ -99,6 +100,9 @@
         public override void Unload()
         {
             IsReady = false;
+
+            // The collector works on the log directory, so it is told to stop before the logger goes.
+            StopLogsCollector();
 
             if (_logger != null)
             {
@@ -423,17 +427,43 @@
         /// </summary>
         /// <summary>
         /// The logs collector reads this directory's log files; it runs once the core has loaded and stops
-        /// when the application closes.
-        /// </summary>
-        private static void StartLogsCollector(ICore core, string logsDirectory)
-        {
+        /// when the application closes or this plugin is unloaded, whichever comes first.
+        /// </summary>
+        private void StartLogsCollector(ICore core, string logsDirectory)
+        {
+            // Remembered first, so that Unload can also undo a start that failed half way.
+            _collectorCore = core;
+
             LogsCollector.Program.AppInitSignal.Reset();
             LogsCollector.Program.AppQuitSignal.Reset();
             LogsCollector.Target.BaseLogConfig = new LogsCollector.LogFilesConfig(logsDirectory);
             LogsCollector.Utils.LastUploadedFile = Path.Combine(logsDirectory, "LogsCollector.LastUploaded");
-            core.Loaded += (s, e) => LogsCollector.Program.AppInitSignal.Set();
-            core.ApplicationCloseToken.Register(LogsCollector.Program.AppQuitSignal.Set);
+            core.Loaded += Core_Loaded;
+            _closeRegistration = core.ApplicationCloseToken.Register(LogsCollector.Program.AppQuitSignal.Set);
             new LogsCollector(core).Init();
+        }
+
+        /// <summary>
+        /// Detaches from the core and asks the logs collector to stop. The signals are shared by the
+        /// whole process, so nothing happens unless this instance has started a collector.
+        /// </summary>
+        private void StopLogsCollector()
+        {
+            if (_collectorCore == null)
+                return;
+
+            _collectorCore.Loaded -= Core_Loaded;
+            _collectorCore = null;
+
+            _closeRegistration.Dispose();
+            _closeRegistration = default(CancellationTokenRegistration);
+
+            LogsCollector.Program.AppQuitSignal.Set();
+        }
+
+        private void Core_Loaded(object sender, EventArgs e)
+        {
+            LogsCollector.Program.AppInitSignal.Set();
         }
 
         private void LogsCollector_NewLineRead(object sender, InfoLogEventArgs e)
@@ -459,6 +489,12 @@
 		private bool _isReady;
 
         private string _mainLogFile;
+
+        /// <summary>
+        /// The core the logs collector was started with; null while no collector is started.
+        /// </summary>
+        private ICore _collectorCore;
+        private CancellationTokenRegistration _closeRegistration;
 
         private const string MainLogFileName = "ValbeZa.log";
         private const string InfoLogFileName = "InfoLog.sqlite3";
